A layer's copyright text can only come from its data. FileCopyrights is read-only, and a layer whose format carries no note reports nothing, so an application that knows the required attribution has nowhere to put it. Let the application give a layer its own notes, one per line, through a read/write string property named ExtraCopyrights, empty by default. FileCopyrights should then report the data's notes followed by the given ones, without repeating a line the data already has, ignoring letter case. Layers without extra notes must report exactly what they do today. The extra notes are not saved with the project.

FileCopyrights is a plain getter that hands back whatever fget_FileCopyrights returns, and the base version of that method returns an empty string. A layer type that knows how to find a note in its data overrides the method; every other layer reports nothing. There is no setter and no other text that takes part, so the only way to attach an attribution today is to derive a class. That is a heavy price for a fact the application often knows better than the file does, for instance when a supplier's terms arrive in a letter and not in the raster's header.

The need is therefore for a second source of notes, owned by the application, next to the first one, owned by the data. I want the two kept apart. If I gave FileCopyrights a setter, it would be unclear whether assigning to it replaces what the data says or adds to it, and reading it back would not give what was assigned. A separate property, ExtraCopyrights, keeps that simple: it returns what was put in, with null turned into an empty string, which is how Caption already treats null.

The joining has to happen in the FileCopyrights getter and not in fget_FileCopyrights. The method is virtual and protected internal, and an override need not call the base, so notes added in the base body would vanish for exactly the layers that report something of their own. The property is not virtual and sits above every override, so joining there works for any layer type without touching one of them. The compound layer both overrides the method and consults the FileCopyrights of the layers inside it, so a note given to a sublayer probably reaches the compound's text by itself; I should still check how that override puts the texts together.

The first rule is that nothing moves for a layer that is not given extra notes. The join returns the data's text as it is, untouched, when the extra text has length zero. That includes a null from some override, which passes through as null just as it does now. Trimming or normalising the data's text in that case would be a needless difference, so I leave it alone and only reshape anything when a note is really being appended.

The second rule is about repetition. Applications tend to set the same attribution on every layer of a kind, and some of those files will already carry it. Printing it twice looks careless, so each extra line is compared with the lines already collected and skipped when it is there. I compare whole trimmed lines and ignore case. A substring search would be shorter, but it would drop a short note such as "Survey" merely because a longer line contains that word, and silently losing an attribution is worse than repeating one.

Take a layer whose data gives an empty string, with the note "Field survey 2020" known to the application. At present FileCopyrights returns the empty string and there is nowhere to put the note. With ExtraCopyrights set to that text, the getter finds nothing collected yet and returns "Field survey 2020" alone, with no line break in front of it.

Now take data that gives "Terrain grid A" and an application that supplies "terrain grid a" and "Height checks B" on two lines. Today the result is "Terrain grid A" whatever the application knows. Afterwards the first extra line matches apart from case and is skipped, the second is appended, and the result is "Terrain grid A", a platform line break, then "Height checks B". The data's own spelling wins because it comes first.

Line endings deserve care, since the text may have been typed on one platform and read on another. Splitting on the line feed and trimming each piece removes a stray carriage return, and blank pieces are skipped. When the data's text ends in a line break, I trim its end before appending, so no empty line appears between the two sources. Data that is only white space counts as empty once there is a note to show.

I do not store the new text in the project file. ReadConfig and WriteConfig pass the layer's options to a format that saved projects depend on, and a new key there is a decision of its own. Their summaries speak of the layer's options in general, though, so they would mislead once an option exists that they leave out. Both should say that ExtraCopyrights is not included, so that an application knows to set it again after loading a project.

Tests should pin down that an unset or null extra text leaves FileCopyrights identical to the method's result, including for an override returning null. They should also cover the empty-data case, the order of the two sources, the case-insensitive skip, a duplicate within the extra text itself, a short note that is only part of a longer line and must still appear, and mixed line endings. One test with a subclass that overrides fget_FileCopyrights without calling the base would guard the choice of where the joining happens.

@@ -10,6 +10,7 @@
     public abstract partial class DRAROVEL_Layer
     {
         private string FCaption = "";
+        private string FExtraCopyrights = "";
 
         /// <summary>Name shown to the user (the legend's text); empty until given.</summary>
         public string Caption { get { return FCaption; } set { FCaption = value ?? ""; } }
@@ -25,13 +26,59 @@
         /// </summary>
         public bool IsPersistent { get; set; } = true;
 
-        /// <summary>Copyright notes of the layer's data; the base gives none.</summary>
+        /// <summary>
+        ///   Copyright notes of the layer's data alone; the base gives none. FileCopyrights
+        ///   adds ExtraCopyrights to them, so an override need not.
+        /// </summary>
         protected internal virtual string fget_FileCopyrights()
         {
             return "";
         }
 
-        public string FileCopyrights { get { return fget_FileCopyrights(); } }
+        /// <summary>
+        ///   Copyright notes given by the application, one a line, for data that carries none
+        ///   or not all of them; empty until given. Not saved with the project.
+        /// </summary>
+        public string ExtraCopyrights
+        {
+            get { return FExtraCopyrights; }
+            set { FExtraCopyrights = value ?? ""; }
+        }
+
+        /// <summary>
+        ///   Copyright notes to show for the layer: those of its data, then the lines of
+        ///   ExtraCopyrights which are not there yet.
+        /// </summary>
+        public string FileCopyrights
+        {
+            get { return joinCopyrights( fget_FileCopyrights(), FExtraCopyrights ); }
+        }
+
+        // The data's text is returned untouched when there is nothing to add.
+        private static string joinCopyrights( string _data, string _extra )
+        {
+            if ( _extra.Length == 0 ) return _data;
+
+            string res = _data ?? "";
+            foreach ( string part in _extra.Split( '\n' ) )
+            {
+                string note = part.Trim();
+                if ( note.Length == 0 || hasCopyrightLine( res, note ) ) continue;
+                res = res.Trim().Length == 0 ? note : res.TrimEnd() + Environment.NewLine + note;
+            }
+            return res;
+        }
+
+        // Whole lines are compared: a short note may well be a part of a longer one.
+        private static bool hasCopyrightLine( string _text, string _note )
+        {
+            foreach ( string line in _text.Split( '\n' ) )
+            {
+                if ( string.Equals( line.Trim(), _note, StringComparison.OrdinalIgnoreCase ) )
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         ///   Reports progress to the viewer's hourglass; true when the user asked to stop.
@@ -70,7 +117,7 @@
 
         /// <summary>
         ///   Reads the layer's options and parameters from the viewer's project file (nothing
-        ///   without one).
+        ///   without one). ExtraCopyrights is not among them and keeps its value.
         /// </summary>
         public virtual void ReadConfig()
         {
@@ -83,7 +130,7 @@
 
         /// <summary>
         ///   Writes the layer's options and parameters to the viewer's project file (nothing
-        ///   without one).
+        ///   without one). ExtraCopyrights is not among them.
         /// </summary>
         public virtual void WriteConfig()
         {
